The linked and source count properties on the classification mapping each spell out their own null handling, and the linked field total does it in two different styles within one expression. State that rule once so the counts read clearly and cannot drift apart; every value must stay the same.

BrainwareFieldCount, KeywordTypeCount and LinkedGroupCount all follow the same pattern: take a list that may be null and read its size, or zero. LinkedFieldCount needs that rule three times. It writes it with the null-conditional operator for IndexMappings and for each group's IndexMappings, but with an explicit null comparison for GroupMappings itself. The result is correct but dense, and a reader has to check that the two styles mean the same thing before trusting the sum.

I want the rule to live in one private static generic helper, CountOrZero, which takes a List<T> and returns its size or zero. It has to be generic because the lists hold strings, candidates and two kinds of mapping. Initialising every list to empty would also remove the null checks, but the properties have public setters, so null could still arrive, and a caller that tests a list for null would see something different. The outer total over GroupMappings is a sum rather than a size, so it keeps its own fallback, now written as a null-conditional Sum in the same style as the rest.

With 3 direct mappings and two groups, one holding 2 mappings and the other a null list, the present expression gives 3 + (2 + 0) = 5, and the new one gives 5 as well. With both IndexMappings and GroupMappings null, the present code takes the zero branch on each side and gives 0; the new code gets 0 from the helper and 0 from the fallback. A null entry inside GroupMappings throws today when its IndexMappings is read, and it still does, because hiding that would be a change of behaviour.

The property names and their int type stay put, so code that reads these counts is unaffected. Tests should pin each count for a null, an empty and a filled list, plus the mixed case that totals 5 and a group nested inside a group, whose mappings must remain uncounted.

@@ -28,18 +28,28 @@
 
         public List<string> BrainwareFields { get; set; }
 
-        public int BrainwareFieldCount => BrainwareFields?.Count ?? 0;
+        public int BrainwareFieldCount => CountOrZero(BrainwareFields);
 
-        public int KeywordTypeCount => KeywordMappingCandidates?.Count ?? 0;
+        public int KeywordTypeCount => CountOrZero(KeywordMappingCandidates);
 
         /// <summary>
         /// Counts the direct index mappings plus those one level down in each group, so groups
         /// nested deeper are skipped; e.g. 3 direct mappings and groups holding 2 and null give 5.
         /// </summary>
         public int LinkedFieldCount =>
-            (IndexMappings?.Count ?? 0) + (GroupMappings == null ? 0 : GroupMappings.Sum(gm => gm.IndexMappings?.Count ?? 0));
+            CountOrZero(IndexMappings)
+            + (GroupMappings?.Sum(gm => CountOrZero(gm.IndexMappings)) ?? 0);
 
-        public int LinkedGroupCount => GroupMappings?.Count ?? 0;
+        public int LinkedGroupCount => CountOrZero(GroupMappings);
+
+        /// <summary>
+        /// Returns the number of items in a list, treating a null list as empty.
+        /// </summary>
+        /// <param name="list">The list to count; may be null.</param>
+        private static int CountOrZero<T>(List<T> list)
+        {
+            return list?.Count ?? 0;
+        }
 
         public bool ExtractionMappingComplete { get; set; } = false;
 
